When a quest test fails, its message names only the scene and the labels on it. `StartQuest` passes several screens and returns the same bare false from each. A played quest does not tell which panels it walked or why it stopped, and a list entry that never comes leads to a tap on nothing. The failure message should also give the quest screens' state or the quest's phase, and the steps taken since the player returned, including the one that failed. A missing list entry should make the start return false, and a hand without a move card should fail with that same description.

`Screen()` is the text the quest tests hand to their asserts, and today it is `Scene`, a colon and the labels joined by bars. That suffices when a test waits for one label. It is thin for the long helpers, where one boolean stands for a whole chain of screens.

`StartQuest` is the clearest case. It waits for `SEL_AREA` with the area's button, then `QUEST_LIST`, then `QUEST_DETAILS`, perhaps `SELECT_ASSIST`, then `START_CONFIRM`, and at last the quest scene. Each failed wait is the same `return false`. The reader has to guess from the labels which screen the flow was on, although `QuestSceneState()` knows it exactly.

`TapItem` is worse than silent. It ignores what `Session.RunUntil` returns, so if no active item shows the text, `item` is still null when it reaches `UICamera.Tap`. That probably throws from inside the tap, far from the real cause, which is a misspelt quest name or a quest that is not open.

Playing has the same gap. `PlayToTheGoal` gives up after twenty turns, or when the phase leaves `SELECT_CARD`, or when `QUEST_CLEAR` does not go out, and all of these come back as one false. Whether the way function sent the player to and fro, or the quest ended early, cannot be read from the result. `PlayTurn` picks its card with `First`, so an empty hand gives only the general LINQ text about no matching element.

I want the flow to remember what it did and `Screen()` to tell it. A private list of short steps does this: each helper adds a line as it goes, and `Screen()` puts them after the labels. The alternative of an exception from each failed wait would give good messages too, but callers assert on the boolean of `StartQuest` and `PlayToTheGoal`, and that contract should stay. An out parameter for the reason would touch every call for something only a failure needs.

Take a start of はじめての採取 on area 1 where the quest list never opens. Under the present lines the result is false and the message is the scene name and its labels. Under the new lines the result is still false, the scene name is followed by the state in square brackets, and the message ends with "so far: main menu, start はじめての採取, SEL_AREA (area 1), no QUEST_LIST". The last step is the answer.

A second example is a start without an assist name on a player whose screens do ask for one. Today the wait for `START_CONFIRM` runs out and says nothing of it. Afterwards the steps end in "no START_CONFIRM" while the brackets show `SELECT_ASSIST`, so both halves of the misunderstanding are there.

The waits on the quest screens all share one shape, a state and sometimes something more, so I put them into one private helper, `Reach`, which waits and records. With that, `StartQuest` falls into four stages: the list, the details, the assist and the departure. They are chained with `&&`, which keeps the order and stops at the first stage that fails, just as the early returns do. The optional callbacks still run where they did: `details` before its button is tapped, `assists` once the assist is shown and before it is chosen.

`TapWhenSettled` needs care. It returns whether the part settled, and `StartQuest` ignores that. Making the start fail on it is tempting, but a button with a tween that loops for ever would never count as settled and yet can be tapped perfectly well. So I leave the tap and the result alone and only record the doubt: "not there" when the path finds nothing, "still moving" when the object exists. If the next screen then fails to come, the likely reason is the step just before it.

`TapItem` does change its behaviour. When its wait fails it records the item name and the text, taps nothing and returns false, and the stage passes that on. A caller of `StartQuest` who mistypes a quest name therefore gets a false with an explanation in place of a null tap. When the item is there, the thirty frames and the tap are as before.

For the turns, I record the chosen panel and the hit points at the moment of choosing. That is a safe moment, because the quest is there and its candidate paths have just been read from it; after the turn the quest object may already be gone. `WaitTurn` adds a step only when something other than the player's turn comes: an END phase, a quest that has been left, or a wait that ran out. So a normal walk reads as a plain row like "to 2_4 (HP 30/30), to 2_6 (HP 30/30)". After its loop `PlayToTheGoal` notes "turns used up" if the phase is still `SELECT_CARD`, which can only be so when the twenty turns are gone, and then whether `QUEST_CLEAR` went.

The missing move card stays an `InvalidOperationException`, the type `First` throws today, but its text now carries `Screen()`. No assert gets a chance to add its own message there, so the exception has to bring the description along.

`Screen()` is an ordinary argument to the asserts, so it is built on passing checks as well and must not throw where it did not before. `QuestSceneState()` gives -1 without the quest screens, and then the brackets are left out; in the quest scene `Phase()` is used, which already answers with an empty string when there is no quest. Some callers put `Phase()` in front of `Screen()` themselves, so the phase will appear twice there, which does no harm.

The steps are static, so they have to start afresh with each player; `ReturningPlayer` clears them before it makes one, and also records whether the main menu came, a wait whose result is dropped today. A test that makes its player some other way would carry over steps from an earlier one, and whether any does still has to be checked. The tests also have to run one after another, which the single running game probably demands anyway. Worth pinning down are a start with an unknown quest name, which should be false with that name in `Screen()`, and a second returning player, whose message should hold nothing of the first.

@@ -18,14 +18,25 @@
 
 	public static string Scene { get { return Application.loadedLevelName; } }
 
-	/// <summary>The scene and what it shows (a failed wait's message).</summary>
-	public static string Screen() { return Scene + ": " + string.Join(" | ", Session.Labels()); }
+	// What the flow has done since the player returned, oldest first; a step that failed says so.
+	static readonly List<string> steps = new List<string>();
+
+	/// <summary>The scene, the quest screens' state or the quest's phase, what is shown, and the
+	/// steps that led there (a failed wait's message).</summary>
+	public static string Screen()
+	{
+		int state = QuestSceneState();
+		string at = Scene == "Quest" ? Phase() : state < 0 ? "" : ((CMMQuestScene.STATE)state).ToString();
+		return Scene + (at == "" ? "" : " [" + at + "]") + ": " + string.Join(" | ", Session.Labels())
+			+ (steps.Count == 0 ? "" : " (so far: " + string.Join(", ", steps) + ")");
+	}
 
 	/// <summary>A player of the server stand-in whose client has signed in before, past the
 	/// story events due so far and the tutorial count, with today's login bonus taken; the game is
 	/// started and run to the main menu. The setup may change the player first.</summary>
 	public static User ReturningPlayer(Action<User> setup = null)
 	{
+		steps.Clear();
 		User user = TownSession.NewPlayer(u =>
 		{
 			u.Name = "クエスター";
@@ -34,7 +45,8 @@
 			foreach (int seen in new[] { EventBundles.OpeningEventID, EventBundles.PlainEventID }) u.EventFlags[seen >> 3] |= 1 << (seen & 7);
 			if (setup != null) setup(u);
 		});
-		Session.RunUntil(() => { Player.Host.Tap("CTitle"); return Scene == "MMMainScene"; }, 1500);
+		bool atMenu = Session.RunUntil(() => { Player.Host.Tap("CTitle"); return Scene == "MMMainScene"; }, 1500);
+		steps.Add(atMenu ? "main menu" : "no main menu");
 		return Server(user.LLID);
 	}
 
@@ -68,6 +80,9 @@
 			GameObject go = Player.Host.Find(path);
 			return go != null && go.GetComponentsInChildren<UITweener>().All(t => !t.enabled);
 		});
+		// A part that never settles is tapped all the same (its tween may loop); the step tells it.
+		string doubt = settled ? "" : Player.Host.Find(path) == null ? " (not there)" : " (still moving)";
+		steps.Add("tap " + path.Replace(Panel, "") + doubt);
 		Player.Host.Tap(path);
 		return settled;
 	}
@@ -105,38 +120,77 @@
 	/// <summary>From the main menu (its quest command): the area's episode button on the map, the
 	/// quest of that name in the list, its details' button, the assist of that name (when the
 	/// screens ask for one; the list seen is checked first) and the start (extended: the list's switch
-	/// first; the details seen are checked first); true once START_QUEST went and the quest scene is there.</summary>
+	/// first; the details seen are checked first); true once START_QUEST went and the quest scene is there,
+	/// false at the first screen or list item that does not come (Screen tells which).</summary>
 	public static bool StartQuest(int areaId, string questName, string assistName = null, Action assists = null, bool extended = false, Action details = null)
 	{
+		steps.Add("start " + questName);
+		return OpenQuestList(areaId, extended)
+			&& OpenDetails(questName, details)
+			&& (assistName == null || ChooseAssist(assistName, assists))
+			&& Depart();
+	}
+
+	/// <summary>From the main menu to the area's quest list (extended: switched).</summary>
+	static bool OpenQuestList(int areaId, bool extended)
+	{
 		CSingleton<CMainMenuManager>.Instance.ChangeMainMunuScene(CSceneManager.SCENE.MM_QUEST);
-		if (!Session.RunUntil(() => QuestSceneState() == (int)CMMQuestScene.STATE.SEL_AREA && CMMQuestScene.ctrlMap.dictCtrlEpiBtns.ContainsKey(areaId))) return false;
+		if (!Reach(CMMQuestScene.STATE.SEL_AREA, () => CMMQuestScene.ctrlMap.dictCtrlEpiBtns.ContainsKey(areaId), " (area " + areaId + ")")) return false;
 		Player.Host.Frames(30);
 		UICamera.Tap(CMMQuestScene.ctrlMap.dictCtrlEpiBtns[areaId].transform.Find("Normal/Btn").gameObject);
-		if (!Session.RunUntil(() => QuestSceneState() == (int)CMMQuestScene.STATE.QUEST_LIST)) return false;
+		if (!Reach(CMMQuestScene.STATE.QUEST_LIST)) return false;
 		if (extended) TapWhenSettled(Panel + "ListRootV_Panel(Clone)/MenuButton(Clone)");
-		TapItem("QuestListItem(Clone)", questName);
-		if (!Session.RunUntil(() => QuestSceneState() == (int)CMMQuestScene.STATE.QUEST_DETAILS)) return false;
+		return true;
+	}
+
+	/// <summary>From the quest list through the quest's details.</summary>
+	static bool OpenDetails(string questName, Action details)
+	{
+		if (!TapItem("QuestListItem(Clone)", questName) || !Reach(CMMQuestScene.STATE.QUEST_DETAILS)) return false;
 		if (details != null) details();
 		TapWhenSettled(DetailsButton);
-		if (assistName != null)
-		{
-			if (!Session.RunUntil(() => QuestSceneState() == (int)CMMQuestScene.STATE.SELECT_ASSIST && Session.Shows("LblUserName: " + assistName))) return false;
-			if (assists != null) assists();
-			TapItem("AssistListItem(Clone)", assistName);
-		}
-		if (!Session.RunUntil(() => QuestSceneState() == (int)CMMQuestScene.STATE.START_CONFIRM)) return false;
+		return true;
+	}
+
+	/// <summary>The assist of that name, once the list shows it.</summary>
+	static bool ChooseAssist(string assistName, Action assists)
+	{
+		if (!Reach(CMMQuestScene.STATE.SELECT_ASSIST, () => Session.Shows("LblUserName: " + assistName), " (" + assistName + ")")) return false;
+		if (assists != null) assists();
+		return TapItem("AssistListItem(Clone)", assistName);
+	}
+
+	/// <summary>The start's confirmation, then the quest scene.</summary>
+	static bool Depart()
+	{
+		if (!Reach(CMMQuestScene.STATE.START_CONFIRM)) return false;
 		TapWhenSettled(StartButton);
-		return Session.RunUntil(() => Scene == "Quest" && Quest() != null, 1500);
-	}
-
-	/// <summary>Waits a second, then taps the list's item of that name that shows the text.</summary>
-	static void TapItem(string name, string text)
+		bool started = Session.RunUntil(() => Scene == "Quest" && Quest() != null, 1500);
+		steps.Add(started ? "quest scene" : "no quest scene");
+		return started;
+	}
+
+	/// <summary>Waits for the quest screens' state (and until it is ready, when asked), and adds
+	/// the step: the state and what was asked of it.</summary>
+	static bool Reach(CMMQuestScene.STATE state, Func<bool> ready = null, string asked = "")
+	{
+		bool reached = Session.RunUntil(() => QuestSceneState() == (int)state && (ready == null || ready()));
+		steps.Add((reached ? "" : "no ") + state + asked);
+		return reached;
+	}
+
+	/// <summary>Waits for the list's item of that name that shows the text, then a second, and
+	/// taps it; false (and nothing tapped) when it does not come.</summary>
+	static bool TapItem(string name, string text)
 	{
 		GameObject item = null;
-		Session.RunUntil(() => (item = Engine.AllGameObjects().FirstOrDefault(g => g.activeInHierarchy && g.name == name
+		bool found = Session.RunUntil(() => (item = Engine.AllGameObjects().FirstOrDefault(g => g.activeInHierarchy && g.name == name
 			&& g.GetComponentsInChildren<UILabel>().Any(l => l.text == text))) != null);
+		steps.Add((found ? "tap " : "no ") + name + " " + text);
+		if (!found) return false;
 		Player.Host.Frames(30);
 		UICamera.Tap(item);
+		return true;
 	}
 
 	/// <summary>Taps the item got from the result's treasure, when its popup is open (the popup
@@ -145,6 +199,7 @@
 	{
 		GameObject got = Player.Host.Find(Panel + "GetItem(Clone)");
 		if (got == null) return false;
+		steps.Add("tap item got");
 		UICamera.Tap(got.GetComponentsInChildren<CUIOnClick>().First().gameObject);
 		return true;
 	}
@@ -156,17 +211,24 @@
 	/// <summary>Waits for the player's turn (a card to choose) or the quest's end.</summary>
 	public static bool WaitTurn()
 	{
-		return Session.RunUntil(() => Phase() == "SELECT_CARD" || Phase().StartsWith("END") || Quest() == null, 1500);
+		bool come = Session.RunUntil(() => Phase() == "SELECT_CARD" || Phase().StartsWith("END") || Quest() == null, 1500);
+		string phase = Phase();
+		if (!come) steps.Add("no turn, still " + phase);
+		else if (phase != "SELECT_CARD") steps.Add(phase == "" ? "quest left" : phase);
+		return come;
 	}
 
 	/// <summary>One turn: the first move card in hand, then the reachable panel the progress
 	/// function likes best.</summary>
 	public static SVectorI2 PlayTurn(Func<SVectorI2, int> progress)
 	{
-		GameObject card = Engine.AllGameObjects().First(g => g.activeInHierarchy && g.name.StartsWith("CardMOVE"));
+		GameObject card = Engine.AllGameObjects().FirstOrDefault(g => g.activeInHierarchy && g.name.StartsWith("CardMOVE"));
+		if (card == null) throw new InvalidOperationException("No move card in hand: " + Screen());
 		UICamera.Tap(card);
 		Player.Host.Frames(1);
 		SVectorI2 best = Field<List<CQuestPath>>(Quest(), "listCandidatePath").Select(p => p.GetLocation(p.GetLength() - 1)).OrderByDescending(progress).First();
+		CQuestPlayer player = QuestPlayer();
+		steps.Add("to " + best.x + "_" + best.y + " (HP " + player.GetHitPoint() + "/" + player.GetMaxHitPoint() + ")");
 		UICamera.Tap(GameObject.Find("QuestPanel/Panel" + best.x + "_" + best.y));
 		WaitTurn();
 		return best;
@@ -175,6 +237,7 @@
 	/// <summary>The card tab of that kind, then its first card.</summary>
 	public static void UseCard(CQuestCard.TYPE type)
 	{
+		steps.Add("card " + type);
 		Player.Host.Tap(Panel + "SelectTab(Clone)/Tab" + (int)type);
 		Player.Host.Frames(30);
 		UICamera.Tap(GameObject.Find(Panel + "CardUI" + type + "/Card" + type + "0"));
@@ -187,7 +250,10 @@
 	{
 		WaitTurn();
 		for (int turn = 0; turn < 20 && Phase() == "SELECT_CARD"; turn++) PlayTurn(way ?? AlongLeftSide);
-		return Session.RunUntil(() => Sent<JSONPack>(E_PROTO.QUEST_CLEAR, user).Count > 0);
+		if (Phase() == "SELECT_CARD") steps.Add("turns used up");
+		bool cleared = Session.RunUntil(() => Sent<JSONPack>(E_PROTO.QUEST_CLEAR, user).Count > 0);
+		steps.Add(cleared ? "QUEST_CLEAR" : "no QUEST_CLEAR");
+		return cleared;
 	}
 
 	/// <summary>Round data's map 1 (a ring from the start at (2,2) to the goal at (8,8)), by its
